The dropdown builder only works when every panel's goalValue is exactly 0 through count-1 with no repeats. If a panel is removed, a value is skipped, or two panels share a value, Awake fails: an index goes out of range, or an empty slot causes a null dereference. The whole menu then comes up without its dropdown. Goal values should be free to have gaps. Entries should still appear in ascending goal order. A repeated value should produce a warning instead of a crash. A goal change that involves a value with no entry should be harmless.

Awake builds a PanelScript array sized to the number of panels found and then writes each panel into the slot named by its goalValue. buttonCollection is a GameObject array of the same size, indexed the same way. That scheme only holds if the goal values are a dense, duplicate-free run starting at zero, and the comment above buttonCollection's allocation says so. Panels are authored in the scene, so that invariant is easy to break. Deleting a panel from a pack, or numbering packs with room to grow, is enough to break it.

There are two failure shapes. Take three panels with goal values 0, 1 and 3. The array has length 3, so `panelCollection[3] = panel` throws IndexOutOfRangeException and nothing after it in Awake runs. Now take three panels with values 0, 1 and 1. The array is filled at 0 and 1 only, slot 2 stays null, and the second foreach reaches it and throws a NullReferenceException on `panel.isTitlePanel`. In both cases OnGoalChange is never reached, so the entry for the current goal is never disabled either.

There is also a quieter defect. The first line of Awake declares a local `PanelScript[] panelCollection` that shadows the private field of the same name. The field is therefore never assigned and stays null for the lifetime of the component. Nothing reads it yet, but it plainly was meant to hold the ordered panels. Awake also calls FindObjectsOfType twice, once to size the array and once to fill it.

I want the panels stored in that field, ordered by goalValue, with no assumption about which values exist. FindObjectsOfType followed by Linq's OrderBy on goalValue, then ToArray, gives exactly that, so I need `using System.Linq;`. OrderBy is a stable sort, so panels that share a value keep their find order relative to each other. That makes "the first one wins" at least deterministic for a given find order. I could have used Array.Sort with a comparison, which needs no new import. It is not stable, though, so which duplicate wins would be arbitrary.

Because goal values can now be sparse, buttonCollection cannot stay an array indexed by goal value. A `Dictionary<int, GameObject>` keyed by goalValue replaces it, which brings in `System.Collections.Generic`. The dictionary keeps the lookup by goal that OnGoalChange needs. Dropdown order on screen comes from instantiation order under panelChild, and that now follows the sorted array. For values 0, 1 and 3 the entries therefore still appear as 0, 1, 3. For a dense 0..n-1 set the result is identical to today.

For duplicates, I check ContainsKey before building an entry. If the key is already present, I log a Debug.LogWarning that names the value and the panel and skip that panel. Two entries fighting over one dictionary slot would leave one button that can never be enabled or disabled. Throwing would recreate the crash I am removing. The warning keeps the authoring mistake visible without taking the menu down. With 0, 1, 1 the new code creates entries for 0 and 1 and warns once.

While rewriting the loop I fold the two nearly identical branches into one private helper. It picks dropdownPackTitlePrefab or dropdownPrefab according to isTitlePanel, instantiates it under panelChild, copies the panel's text, and adds the click listener only for non-title panels. This keeps the existing rule that title entries have no listener. The lambda still captures the panel and reads its goalValue when clicked, exactly as today. I move the comment about title panels to the helper and drop the C# 5 capture remark, since a method parameter has no loop-variable question. The header comment about ordering stays accurate.

OnGoalChange keeps its signature, because SwipeScriptNEW calls it with the old main menu goal and the new one. It also keeps its order: the previous goal's button is re-enabled first and the new one disabled second, so equal arguments still leave that button disabled. Each half now goes through a small lookup that uses TryGetValue and only touches a button that exists. A goal with no entry, such as a value no panel carries, is then silently ignored instead of throwing. I update its summary to say so. The button is still reached through `GetComponentInChildren<Text>().GetComponent<Button>()`, unchanged, so prefab wiring assumptions stay the same.

A test should build panels with goal values 0, 1 and 3 and assert three children under panelChild, in that order. It should assert that calling OnGoalChange(3, 0) re-enables 3 and disables 0. A second case with values 0, 1, 1 should expect two children, a logged warning, and no exception from Awake. A third should call OnGoalChange with a value like 7 and expect no throw. The existing test that merely adds the component keeps working: with no panels, the array is empty, the dictionary is empty, and the initial OnGoalChange finds nothing and does nothing. Today that same call would throw on an empty array.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,7 +15,7 @@
     //4. - needs a dropdown value changed method to access the swipe script
 
     public GameObject panelChild;
-    private GameObject[] buttonCollection;
+    private Dictionary<int, GameObject> buttonCollection;
     private SwipeScriptNEW swipeScriptAccess;
 
     public GameObject dropdownPrefab;
@@ -23,45 +25,39 @@
 
     void Awake()
     {
-        //gets all the panels into an array
-        PanelScript[] panelCollection = new PanelScript[FindObjectsOfType<PanelScript>().Length];
-        // goalValue values must be exactly 0..count-1 with no duplicates, or an index goes out of
-        // range or a slot stays null.
-        buttonCollection = new GameObject[panelCollection.Length];
-
-        //places each panel at its goal value index
-        foreach (PanelScript panel in FindObjectsOfType<PanelScript>())
-        {
-            int i = panel.goalValue;
-            panelCollection[i] = panel;
-        }
+        //gets all the panels ordered by goal value; the values may have gaps
+        panelCollection = FindObjectsOfType<PanelScript>().OrderBy(panel => panel.goalValue).ToArray();
+        buttonCollection = new Dictionary<int, GameObject>();
 
         swipeScriptAccess = FindObjectOfType<SwipeScriptNEW>();
 
-        // Title panels get a prefab with no click listener, so they only label a pack.
+        //creates the entries in goal order, one per goal value
         foreach (PanelScript panel in panelCollection)
         {
-            if (panel.isTitlePanel)
+            if (buttonCollection.ContainsKey(panel.goalValue))
             {
-                //create the prefab, add the value
-                GameObject newDropdown = Instantiate(dropdownPackTitlePrefab, panelChild.transform);
-                newDropdown.GetComponentInChildren<Text>().text = panel.GetComponentInChildren<Text>().text;
-                buttonCollection[panel.goalValue] = newDropdown;
+                //a repeated goal value would share one entry, so only the first panel is listed
+                Debug.LogWarning("Duplicate goalValue " + panel.goalValue + " on " + panel.name + "; no dropdown entry created.");
+                continue;
             }
-            else
-            {
-                //create the prefab, then add the onClick listener
-                GameObject newDropdown = Instantiate(dropdownPrefab, panelChild.transform);
-                newDropdown.GetComponentInChildren<Text>().text = panel.GetComponentInChildren<Text>().text;
-                // The lambda captures the loop variable panel; in C# 5+ foreach gives each
-                // iteration its own copy, so each button keeps its own goal.
-                newDropdown.GetComponentInChildren<Text>().GetComponent<Button>().onClick.AddListener(() => { DropdownChangeGoal(panel.goalValue); });
-                buttonCollection[panel.goalValue] = newDropdown;
-            }
+
+            buttonCollection.Add(panel.goalValue, CreateDropdown(panel));
         }
 
         //keeps track of the current panel to disable it in the dropdown. must go after the dropdown instantiation
         OnGoalChange( OpenGames.mainMenuGoal, OpenGames.mainMenuGoal );
+    }
+
+    // Title panels get a prefab with no click listener, so they only label a pack.
+    private GameObject CreateDropdown( PanelScript panel ) {
+        GameObject prefab = panel.isTitlePanel ? dropdownPackTitlePrefab : dropdownPrefab;
+        GameObject newDropdown = Instantiate(prefab, panelChild.transform);
+        newDropdown.GetComponentInChildren<Text>().text = panel.GetComponentInChildren<Text>().text;
+        if (!panel.isTitlePanel)
+        {
+            newDropdown.GetComponentInChildren<Text>().GetComponent<Button>().onClick.AddListener(() => { DropdownChangeGoal(panel.goalValue); });
+        }
+        return newDropdown;
     }
 
     public void DropdownChangeGoal( int goalValue ) {
@@ -71,10 +67,18 @@
 
     /// <summary>
     /// Re-enables the previous goal's button before disabling the new one, so passing the same
-    /// index leaves it disabled.
+    /// index leaves it disabled. A goal value with no entry is ignored.
     /// </summary>
     public void OnGoalChange( int previousGoal, int newGoal ) {
-        buttonCollection[previousGoal].GetComponentInChildren<Text>().GetComponent<Button>().interactable = true;
-        buttonCollection[newGoal].GetComponentInChildren<Text>().GetComponent<Button>().interactable = false;
+        SetButtonInteractable(previousGoal, true);
+        SetButtonInteractable(newGoal, false);
+    }
+
+    private void SetButtonInteractable( int goalValue, bool interactable ) {
+        GameObject dropdown;
+        if (buttonCollection.TryGetValue(goalValue, out dropdown))
+        {
+            dropdown.GetComponentInChildren<Text>().GetComponent<Button>().interactable = interactable;
+        }
     }
 }
